When something goes wrong in the shared test host, the failures say almost nothing. A failed stand-in sign-in gives only a status code. A language-version request that returns an error page fails as a bare JSON or null-reference error. A job that never reaches the awaited state ends with "Job … did not finish.", which does not say what state it was stuck in. A missing Hangfire retry filter fails as "Sequence contains …".

Each of these failures should say what was asked for, what the site or queue answered, and the body or status it returned. That way a failing test explains itself without a debugger.

This host sits under most of the integration tests: the settings tests, the provider tests, the translation job tests and the language version tests all go through it. When one of its helpers fails, the test fails with whatever exception the helper lets through. Today those exceptions are the framework's generic ones, so they rarely say what actually happened.

Start with the static constructor. It finds Hangfire's `AutomaticRetryAttribute` among the global job filters with `Single()` and sets `Attempts` to 0. If Hangfire ever registers zero or two such filters, the test sees a `TypeInitializationException` that wraps "Sequence contains no elements" or "Sequence contains more than one element". Neither message says which sequence is meant or what it held. I want a message that names the expected filter, gives the count found and lists the filter types present. The doc comment now says `Single` throws, so it has to be reworded too. The exception stays an `InvalidOperationException`, the same type `Single` throws, and it still surfaces wrapped by the type initializer.

The `TranslationApiUrl` lazy starts the stand-in with `StartAsync().GetAwaiter().GetResult()` and returns `api.Urls.First()`. A bind failure comes out as a raw socket or IO exception from deep in Kestrel. An empty `Urls` comes out as another "Sequence contains no elements". The lazy uses the default thread-safety mode, so it caches a thrown exception and rethrows it on every later access to `ApiUrl`. One startup failure therefore turns into many identical, unexplained failures across the run. Wrapping the start in a catch that rethrows with "The TranslationApi stand-in did not start …" and the original as the inner exception keeps the cause and adds the context. Replacing `First()` with `FirstOrDefault() ?? throw` names the second case. The returned address is unchanged when everything works.

`SignIn` calls `EnsureSuccessStatusCode()` on the stand-in sign-in response. Its message looks like "Response status code does not indicate success: 404 (Not Found)." It does not say which URL was called, which roles were asked for, whether the site redirected (the client does not follow redirects, so a 302 counts as a failure here) or what the body said. I check `IsSuccessStatusCode` myself and throw an `HttpRequestException` that carries the status code, just as `EnsureSuccessStatusCode` does. So a caller that catches `HttpRequestException` or reads its `StatusCode` still gets what it gets today. With roles "WebEditors" and a 404, the new message reads like "Signing in as tester with roles 'WebEditors' failed: GET http://localhost/stand-in/sign-in?user=tester&roles=WebEditors answered 404 NotFound with an empty body."

`CreateLanguageVersionsAsync` needs the same response description, so I put it in a small private static helper. The helper takes a response and reports the method, the request URI, the numeric and named status, the `Location` header if one was sent, and the body. I cut the body at 2000 characters because an ASP.NET error page can be long and would swamp the test output. The helper reads the content with `ReadAsStringAsync`, which buffers it, so reading it again after the caller has already read it is safe.

`CreateLanguageVersionsAsync` is a single expression today: post, `ReadFromJsonAsync`, then the null-forgiving `!`. There are two poor failure modes. If the site answers with something that is not the expected JSON, such as an HTML error page, an empty 401 body or a 302 to a login page, the caller gets a `JsonException` about an unexpected character at some byte position. If the body is the literal `null`, the method returns null despite its signature. A caller like `TranslationJobIds.Single()` then fails later with a `NullReferenceException` far from the cause.

I considered checking the status code and throwing on anything but success. I reject that because it changes what callers get. A test may post to this helper and expect a result object that describes rejected languages, and an error status with a parseable body must keep producing that object as it does now. So I read the body as a string once and deserialize it with `JsonSerializer.Deserialize` using the same `JsonSerializerOptions.Web`. Only when deserialization throws a `JsonException`, or yields null, do I throw an `InvalidOperationException`. That message names the languages and content 2, includes the response description, and keeps the `JsonException` as the inner exception. Any body that parses today parses the same way and gives the same result. The doc comment gains a sentence about the failure case.

`WaitForJobAsync` has two gaps. First, `queue.GetStatus(jobId)!` assumes the queue knows the job. If the id is wrong, for example taken from a result that listed no jobs, the next line dereferences null and the test sees a `NullReferenceException`. I replace the `!` with `?? throw` and an `InvalidOperationException` saying the job is not known to the translation job queue. This fails at the same moment as today, on the first poll, only with a readable message. No behaviour that worked before is lost.

Second, the timeout message "Job {jobId} did not finish." is misleading. A test that waits only for `Completed` on a job that went to `Failed` polls for the full window and then reports that the job did not finish. In fact it finished, just in the other state. Since retries are switched off, the Failed state is final, so the interesting facts are the state the job ended in and whatever the status object carries, such as an error text. I keep the last status seen across the loop. The timeout message then names the awaited states joined with "or", the number of polls, the last state, and the last status serialized with `JsonSerializer` under the web options. Serializing the whole object means I need not assume anything about its other members.

For example, if a caller waits for `Completed` and the job sits at `Failed`, the present message is "Job 42 did not finish." The new one is "Job 42 did not reach Completed after 300 polls of 100 ms; its last state was Failed. Last status: {…}", with the JSON of the status. The exception stays a `TimeoutException`, and the poll count and delay do not change. I lift the 300 into a local constant so the loop bound and the message cannot drift apart, and I update the comment to mention the new failure messages.

I do not touch `AntiforgeryTokenAsync`. Its contract, an empty string when the page has no token, is documented and may be relied on by a test that sends an empty token on purpose. Making it throw would change a result rather than improve a diagnostic. `Content` and `UseProvider` go straight to the CMS repository and the settings service, whose own exceptions already name the content or the setting, so wrapping them adds little.

Nothing here changes a URL, a posted field, a saved setting or a default, and every call that succeeds today returns the same value. The observable differences are limited to failure paths. These are the exception messages, `InvalidOperationException` in place of a `JsonException` or `NullReferenceException` for an unreadable language-version response or an unknown job, and the wrapped startup exception for the stand-in.

A test worth adding later would point `WaitForJobAsync` at an id the queue never issued and assert that the message names the id. Another would wait for `Completed` on a job forced to fail and assert that the `TimeoutException` mentions Failed. The second would run the full poll window, so it is probably better left as a manual check than kept in the suite.

@@ -39,18 +39,36 @@
     private static readonly Lazy<string> TranslationApiUrl = new(() =>
     {
         var api = TranslationApiStandIn.Build(["--urls", "http://127.0.0.1:0"]);
-        api.StartAsync().GetAwaiter().GetResult();
-        return api.Urls.First();
+        try
+        {
+            api.StartAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            // The lazy keeps this exception and throws it again on every later read of ApiUrl.
+            throw new InvalidOperationException("The TranslationApi stand-in did not start on a free port of 127.0.0.1.", exception);
+        }
+
+        return api.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The TranslationApi stand-in started but reported no bound address.");
     });
 
     /// <summary>
-    /// Single throws unless exactly one AutomaticRetryAttribute is among the global filters; the
-    /// change applies to every host in the process.
+    /// Throws, naming the filters found, unless exactly one AutomaticRetryAttribute is among the
+    /// global filters; the change applies to every host in the process.
     /// </summary>
     static ExampleHost()
     {
         // Hangfire retries a failed job later by default; the tests read the Failed state at once.
-        GlobalJobFilters.Filters.Select(filter => filter.Instance).OfType<AutomaticRetryAttribute>().Single().Attempts = 0;
+        var retries = GlobalJobFilters.Filters.Select(filter => filter.Instance).OfType<AutomaticRetryAttribute>().ToList();
+        if (retries.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one AutomaticRetryAttribute among Hangfire's global job filters, found {retries.Count}; " +
+                $"the filters are: {string.Join(", ", GlobalJobFilters.Filters.Select(filter => filter.Instance.GetType().Name))}.");
+        }
+
+        retries[0].Attempts = 0;
     }
 
     public ExampleHost()
@@ -73,8 +91,28 @@
         // Redirects are not followed, so tests see 302, 401 and 403 as sent; the client keeps the
         // sign-in cookie for its later requests.
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-        client.GetAsync($"/stand-in/sign-in?user=tester&roles={roles}").GetAwaiter().GetResult().EnsureSuccessStatusCode();
+        var response = client.GetAsync($"/stand-in/sign-in?user=tester&roles={roles}").GetAwaiter().GetResult();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Signing in as tester with roles '{roles}' failed: {DescribeAsync(response).GetAwaiter().GetResult()}", null, response.StatusCode);
+        }
+
         return client;
+    }
+
+    /// <summary>
+    /// Names the request, the status, any redirect target and the start of the body of a response,
+    /// for exception messages when the site answers a helper other than it expects.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        const int MaxBodyLength = 2000;
+        var body = await response.Content.ReadAsStringAsync();
+        var redirect = response.Headers.Location is { } location ? $" redirecting to {location}" : "";
+        var shown = body.Length > MaxBodyLength ? body[..MaxBodyLength] + "..." : body;
+        return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}{redirect}"
+            + (body.Length == 0 ? " with an empty body." : $" with body: {shown}");
     }
 
     /// <summary>
@@ -105,21 +143,39 @@
 
     /// <summary>
     /// Signs in as WebEditors and asks for versions of content 2 only, without child pages or a new
-    /// project.
+    /// project. When the answer is not a result, the exception names the request, status and body.
     /// </summary>
-    public async Task<LanguageVersionCreationResult> CreateLanguageVersionsAsync(bool useAiTranslation, params string[] languages) =>
-        (await (await SignIn("WebEditors").PostAsJsonAsync(LanguageVersionsUrl, new { contentLink = "2", targetLanguages = languages, useAiTranslation }))
-            .Content.ReadFromJsonAsync<LanguageVersionCreationResult>(JsonSerializerOptions.Web))!;
+    public async Task<LanguageVersionCreationResult> CreateLanguageVersionsAsync(bool useAiTranslation, params string[] languages)
+    {
+        var response = await SignIn("WebEditors").PostAsJsonAsync(LanguageVersionsUrl, new { contentLink = "2", targetLanguages = languages, useAiTranslation });
+        var body = await response.Content.ReadAsStringAsync();
+        LanguageVersionCreationResult? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<LanguageVersionCreationResult>(body, JsonSerializerOptions.Web);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"Creating language versions {string.Join(", ", languages)} of content 2 gave no readable result: {await DescribeAsync(response)}", exception);
+        }
+
+        return result ?? throw new InvalidOperationException(
+            $"Creating language versions {string.Join(", ", languages)} of content 2 gave a null result: {await DescribeAsync(response)}");
+    }
 
     public async Task<TranslationJobStatus> WaitForJobAsync(string jobId, params TranslationJobState[] states)
     {
         // With no states given it waits for either end state; it polls every 100 ms for up to 300
-        // tries, about 30 seconds.
+        // tries, about 30 seconds. An unknown job fails at once; a timeout names the last status.
+        const int Attempts = 300;
         states = states.Length > 0 ? states : [TranslationJobState.Completed, TranslationJobState.Failed];
         var queue = Get<ITranslationJobQueue>();
-        for (var attempt = 0; attempt < 300; attempt++)
+        TranslationJobStatus? status = null;
+        for (var attempt = 0; attempt < Attempts; attempt++)
         {
-            var status = queue.GetStatus(jobId)!;
+            status = queue.GetStatus(jobId)
+                ?? throw new InvalidOperationException($"Job {jobId} is not known to the translation job queue.");
             if (states.Contains(status.State))
             {
                 return status;
@@ -128,7 +184,9 @@
             await Task.Delay(100);
         }
 
-        throw new TimeoutException($"Job {jobId} did not finish.");
+        throw new TimeoutException(
+            $"Job {jobId} did not reach {string.Join(" or ", states)} after {Attempts} polls of 100 ms; its last state was {status?.State}. " +
+            $"Last status: {JsonSerializer.Serialize(status, JsonSerializerOptions.Web)}");
     }
 
     public IContent Content(int id, string language) =>
